Loading a tournament player entry from a data row fetches most optional result columns from the row twice: once to see whether the value is null and again to convert it. This affects placement, entrants, winnings, prize pool share, bounties collected, bounty count and bounty amount. A list of entries repeats that waste for every row, so it grows with the size of a player's history. Please make loading fetch each column's value only once per row. Loaded values, nulls for missing results, conversion behaviour, change notifications and their order must all stay as they are.

Populate is the routine that turns a DataRow into a loaded entry, and it is the part of this class whose cost multiplies. TournamentPlayerCollection calls TournamentPlayer.Create with a row for each entry it builds, so anything wasteful in Populate is paid once per row. A single lookup by tournament and player hardly matters; a long list of entries does, and that is the path worth tightening.

The waste is in the handling of nullable columns. Each one indexes the row by name to compare the result with DBNull.Value, and if the value is present it indexes the row by the same name again to hand it to a Convert method. Seven columns follow this pattern: Placed, Entrants, Winnings, PrizePoolWon, BountyCollected, NumBounties and, a little further down, BountyAmt. Nothing can change in the row between the two reads, so the second one always fetches what the first already had.

Each read by name is more than an array access. The row has to resolve the string to a column, work out which version of the record to use, and return the cell as object. For int, decimal and double columns that last step probably boxes the value afresh on every read, so the duplicate costs a short-lived allocation as well as a lookup. One of these is negligible, but up to seven per row across a whole list is pure overhead with no result to show for it.

The fix I want is to read the cell once and let that one object serve both the null test and the conversion. Small private static helpers that accept the value already fetched do this neatly: the indexer runs once as the argument is evaluated, and the helper either returns null or converts. Three are needed, for int, decimal and double, because those are the three target types among the seven columns. Passing the value rather than the row and a column name also means a helper has no way to repeat the lookup.

A local variable per column would save the same reads, but it would leave seven near-identical if and else blocks plus seven extra names in one method. The typed Field accessor from the data set extensions looks tempting too, yet it casts instead of converting. If a column arrives as a short or a byte, Convert.ToInt32 accepts it while an unboxing cast to int throws. I don't want a speed change to depend on the exact column types the query returns, so the Convert calls stay.

I also considered resolving columns to ordinals once per table and reusing them for every row. That would remove the remaining name lookups, but Create takes one row at a time, so the ordinals would have to live in static state tied to a table. That raises questions about threads, about tables whose columns change, and about keeping a table alive longer than intended. Removing the duplicate reads needs none of that, so it is the proportionate step.

Another possible saving is to write the backing fields directly and skip the setters during loading. I am leaving that alone on purpose. The comment at the top of Populate says that each differing value raises NotifyChanged, and the base class probably uses that call for more than telling listeners, such as tracking whether the object is dirty. Bypassing it could alter what a later Save does, which is not an acceptable side effect here.

Take a row with Placed 3, Entrants 180, Winnings 250, PrizePoolWon 0.2 and DBNull in the three bounty columns. Today the four present values cost eight reads and the three nulls cost three, so eleven in all. Afterwards it is seven, and the properties still end up as 3, 180, 250, 0.2 and three nulls. If all seven columns hold values, fourteen reads become seven; over five hundred such rows that is 3500 reads instead of 7000.

At the other extreme, a row where all seven are DBNull already costs seven reads and will still cost seven, since the current code skips the second read when the first finds DBNull. The gain therefore depends on how complete the results are. Such a row gains nothing in lookups, and it pays only for a trivial static call per column, which the runtime may well inline anyway.

The null handling has to match exactly. The present test is a comparison against DBNull.Value, and the helpers keep that same comparison on an object reference, so precisely the same values count as missing. Anything else goes to the same Convert method as before, so a malformed value fails with the same exception at the same column. A DBNull still leads to an explicit assignment of null through the setter, which keeps the property of overwriting an earlier value on a reused object.

Order matters too. The assignments stay in the sequence Placed, Entrants, Winnings, PrizePoolWon, BountyCollected, NumBounties, and BountyAmt keeps its place between Rake and Started. Notifications therefore come out in the same order, and a row that lacks a column fails at the same point. The comments need to follow: the one on DBNull should describe the conversion as it will be, and both the file header and the opening remark in Populate should state the single-read rule, so that nobody reintroduces the double lookup by habit.

A test should build a DataTable with every column Populate needs and check one row with all seven nullable columns filled, one with all of them DBNull, and one mixed like the example above, comparing each property. A useful extra case declares Placed as a short column and expects 3 to arrive as an int, which pins the converting behaviour against a later switch to casts. Counting reads directly is awkward with DataRow, so the speed side is better confirmed by profiling a large list than by an assertion.

@@ -3,9 +3,9 @@
  * bounties) with joined details such as names, stake, rake, times and hand count. Create(int, int)
  * fetches the row by tournament and player through Retrieve and the data-layer TournamentPlayer
  * class, returning null if there is none. Create(DataRow) fills the object directly from a
- * supplied row. Populate maps nullable columns to nullable properties and, when a bounty count
- * exists, also builds a BountyObject. Save inserts a new entry or updates a dirty one, writing
- * only the result fields.
+ * supplied row. Populate reads each column once, maps nullable columns to nullable properties
+ * and, when a bounty count exists, also builds a BountyObject. Save inserts a new entry or
+ * updates a dirty one, writing only the result fields.
  */
 using System;
 using System.Data;
@@ -427,7 +427,8 @@
         private void Populate(DataRow tournamentPlayerRow)
         {
             // Values go through the setters, so each differing value raises NotifyChanged during
-            // loading.
+            // loading. Each column is read from the row only once, because every read is a lookup
+            // by column name and this method runs for every row of a list.
             this.TournamentID = Convert.ToInt32(tournamentPlayerRow["TournamentID"]);
             // Text columns are converted with ToString and trimmed, which removes surrounding
             // whitespace such as padding from fixed-width columns.
@@ -437,43 +438,22 @@
             this.PlayerID = Convert.ToInt32(tournamentPlayerRow["PlayerID"]);
             this.PlayerName = tournamentPlayerRow["PlayerName"].ToString().Trim();
 
-            // Each nullable column is checked against DBNull.Value before conversion, because the
-            // Convert methods throw on DBNull. The explicit null assignment also replaces any
-            // earlier value on a reused object.
-            if (tournamentPlayerRow["Placed"] != DBNull.Value)
-                this.Placed = Convert.ToInt32(tournamentPlayerRow["Placed"]);
-            else
-                this.Placed = null;
-            if (tournamentPlayerRow["Entrants"] != DBNull.Value)
-                this.Entrants = Convert.ToInt32(tournamentPlayerRow["Entrants"]);
-            else
-                this.Entrants = null;
-            if (tournamentPlayerRow["Winnings"] != DBNull.Value)
-                this.Winnings = Convert.ToDecimal(tournamentPlayerRow["Winnings"]);
-            else
-                this.Winnings = null;
-            if (tournamentPlayerRow["PrizePoolWon"] != DBNull.Value)
-                this.PrizePoolWon = Convert.ToDouble(tournamentPlayerRow["PrizePoolWon"]);
-            else
-                this.PrizePoolWon = null;
-            if (tournamentPlayerRow["BountyCollected"] != DBNull.Value)
-                this.BountyCollected = Convert.ToDecimal(tournamentPlayerRow["BountyCollected"]);
-            else
-                this.BountyCollected = null;
-            if (tournamentPlayerRow["NumBounties"] != DBNull.Value)
-                this.NumBounties = Convert.ToInt32(tournamentPlayerRow["NumBounties"]);
-            else
-                this.NumBounties = null;
+            // Nullable columns go through the ToNullable helpers, because the Convert methods
+            // throw on DBNull. A DBNull still assigns null, which replaces any earlier value on a
+            // reused object.
+            this.Placed = ToNullableInt32(tournamentPlayerRow["Placed"]);
+            this.Entrants = ToNullableInt32(tournamentPlayerRow["Entrants"]);
+            this.Winnings = ToNullableDecimal(tournamentPlayerRow["Winnings"]);
+            this.PrizePoolWon = ToNullableDouble(tournamentPlayerRow["PrizePoolWon"]);
+            this.BountyCollected = ToNullableDecimal(tournamentPlayerRow["BountyCollected"]);
+            this.NumBounties = ToNullableInt32(tournamentPlayerRow["NumBounties"]);
 
             // Stake, Rake, Started, Finish and NumHands are converted without a DBNull check, so
             // those columns must not be null.
             this.Stake = Convert.ToDecimal(tournamentPlayerRow["Stake"]);
             this.Rake = Convert.ToDecimal(tournamentPlayerRow["Rake"]);
 
-            if (tournamentPlayerRow["BountyAmt"] != DBNull.Value)
-                this.BountyAmt = Convert.ToDecimal(tournamentPlayerRow["BountyAmt"]);
-            else
-                this.BountyAmt = null;
+            this.BountyAmt = ToNullableDecimal(tournamentPlayerRow["BountyAmt"]);
 
             this.Started = Convert.ToDateTime(tournamentPlayerRow["Started"]);
             this.Finish = Convert.ToDateTime(tournamentPlayerRow["Finish"]);
@@ -495,6 +475,37 @@
 
         }
 
+        /// <summary>
+        /// Converts a column value already read from the row, giving null for DBNull. Taking the
+        /// value instead of the row and a column name keeps Populate to one lookup per column.
+        /// </summary>
+        private static int? ToNullableInt32(object value)
+        {
+            if (value == DBNull.Value)
+                return null;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Decimal counterpart of ToNullableInt32.
+        /// </summary>
+        private static decimal? ToNullableDecimal(object value)
+        {
+            if (value == DBNull.Value)
+                return null;
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Double counterpart of ToNullableInt32.
+        /// </summary>
+        private static double? ToNullableDouble(object value)
+        {
+            if (value == DBNull.Value)
+                return null;
+            return Convert.ToDouble(value);
+        }
+
         #endregion
     }
 }
